Loading SysParameter rows does more work than it needs to. For every column, Populate looks the value up by name in the data reader up to three times: once to test for DBNull, then again for the current value and again for the original value. The same lookup is repeated twelve times per row. Each column should be read once per row. The loaded values, the DBNull handling (the field keeps its previous value) and the Unchanged state afterwards must stay exactly as they are today. The generated SQL must not change either.

Populate runs once for every row a reader hands to this object, so it is the path that runs most often when parameter rows are loaded. For each of the twelve columns it has the same five-line shape. It tests reader[FIELD_X] against DBNull.Value. If the column is not null, it assigns reader[FIELD_X] to CurrentValue and then assigns reader[FIELD_X] again to OriginalValue. After the last column it sets _dataRowState to Unchanged directly.

The cost is in the string indexer on the reader. Each call resolves the column name to an ordinal and then fetches the value at that ordinal. A column that is not null is resolved and fetched three times, and a DBNull column once. In the common case every column holds a value, so one row costs thirty-six name lookups and thirty-six value fetches where twelve of each would do.

The fix is to fetch each column's value once and hand that single object to both assignments. The DBNull test and the two assignments are identical for all twelve columns, apart from which DataField they touch. I plan to move them into one small private method that takes the DataField and the already fetched value. Populate then becomes twelve one-line calls, each passing the field and reader[FIELD_X]. The indexer runs exactly once per column.

I considered keeping the code inline with a local object per column. That means twelve copies of the same test with a new local name each time. The file already repeats itself heavily, and a single method keeps the rule about DBNull in one place. That rule says the field keeps its SetDefaults value, or whatever an earlier load put there, and a loaded value becomes both current and original. The comment that now sits inside the first block belongs with that rule, so it moves into the helper's body.

I also considered caching column ordinals so that later rows skip the name resolution entirely. That means holding state tied to a particular reader and knowing when a new reader starts. Populate is probably called by the base class or the collection once per row with whatever reader is current, and this class has no clean signal for a new reader. Reading each column once gets most of the saving without any state that could go stale. I leave ordinal caching alone.

The observable behaviour has to stay the same. If the column is DBNull, neither value is touched, exactly as now. Otherwise CurrentValue and OriginalValue receive the value the reader returned. Today they receive two separate fetches of the same column. After the change they receive the same object. For value types such as int, bool and DateTime, each fetch today produces a separate boxed copy, so the two properties hold equal but distinct boxes. Afterwards they share one box.

Boxed values and strings are immutable, so nothing can tell the two apart except a reference comparison. DataField probably compares current and original with Equals, if it compares them at all. That still has to be checked, but nothing in this class relies on reference identity between the two.

The helper assigns to properties of a DataField passed as a parameter. That only works if DataField is a reference type. It almost certainly is, because the fields are created with new, added to the _fields list and read through the loop variable in ValidateField. If it were a struct, that existing code would already misbehave. I keep the helper as a private instance method, like FormatSQLDate and FormatSQLString, rather than making it static, so it matches the style of the other private helpers here.

The order of the calls stays the same as the order of the old blocks: ParameterID first, RecordTimeStamp last. If a column name is missing from the reader's result set, the indexer throws on that column. It throws at the same column as before, because the first access to each column is still in the same sequence and the exception is the same. The final _dataRowState = DataRowState.Unchanged line and its comment stay untouched after the calls. A freshly loaded object still counts as unchanged, and an immediate Update still issues no SQL.

A worked example: take a row where ParameterID is 1, LoginName is "admin", DemoAutoImportPath is DBNull and the other nine columns all hold values. Today this costs eleven columns times three lookups plus one lookup for the DBNull column, which is thirty-four lookups. _loginName ends with "admin" as both current and original, and _demoAutoImportPath keeps the empty string from SetDefaults. After the change the same row costs twelve lookups. _loginName again ends with "admin" twice and _demoAutoImportPath again keeps the empty string.

A second case is an object loaded twice. The first row has DemoAutoImportPath set to a path, and the second row has it as DBNull. Under both versions the field keeps the path from the first load, because DBNull never overwrites.

The class header describes Populate as copying a reader row into the fields. I want it to say that each column is looked up once, so the intent is not lost the next time someone regenerates or hand-edits the blocks. The rest of that paragraph about Update, validation and SQL building stays as it is, only reflowed. Nothing outside Populate changes. Callers keep the same behaviour: the SysParameter subclass, the collection that uses FIELD_PARAMETERID, and the service that reads ReportingODBCUserName and ReportingODBCUserPassword through a cast. The constants, the properties and Update are untouched, and the INSERT, UPDATE and DELETE text is built exactly as before.

I place the new helper after InitDeleteCommand, before the formatting helpers, and give it the same banner-and-summary layout the other methods use. Its body is the DBNull test and the two assignments. The moved comment still reads correctly there: a DBNull column leaves both values untouched, and setting the original value along with the current one makes the loaded value the baseline.

A test should fill a DataTable with one row that mixes values and DBNull and read it through a reader. For the OleDb overload this probably means an integration fixture against the SysParameter table. The test should assert that every non-null column lands in its property and that DBNull columns keep their defaults, such as 0, false, the empty string and the minimum timestamp. It should also assert that Update right after loading does nothing. A second test should load two rows in sequence, the second with DBNull in a column the first filled, and check that the earlier value survives. That pins down the rule the helper now owns.

@@ -2,10 +2,11 @@
  * Maps one row of the SysParameter table to an object that tracks edits and writes them back
  * through OLE DB. Each column is a DataField registered in the shared _fields list at construction
  * and then given its default, nullability and length limit. Typed properties read and write those
- * fields and report real changes to the base class through DataStateChanged. Populate copies a
- * reader row into the fields and marks the object Unchanged. Update then chooses an INSERT, UPDATE
- * or DELETE from the row state, validates inserts and updates against _fields, builds the SQL text
- * by string formatting, and runs it on the server connection's active connection and transaction.
+ * fields and report real changes to the base class through DataStateChanged. Populate looks up each
+ * column of a reader row once, copies it into its field and marks the object Unchanged. Update then
+ * chooses an INSERT, UPDATE or DELETE from the row state, validates inserts and updates against
+ * _fields, builds the SQL text by string formatting, and runs it on the server connection's active
+ * connection and transaction.
  */
 using System;
 using System.Data;
@@ -358,69 +359,20 @@
 		//=============================================================
 		{					
 			//fill the data fields	
-			if (reader[FIELD_PARAMETERID] != DBNull.Value)
-			{
-				// A DBNull column leaves both values untouched, so the field keeps its SetDefaults
-				// value or whatever an earlier load put there; setting Original as well as Current
-				// makes the loaded value the baseline.
-				_parameterID.CurrentValue = reader[FIELD_PARAMETERID];
-				_parameterID.OriginalValue = reader[FIELD_PARAMETERID];
-			} 
-			if (reader[FIELD_DEFAULTENQUIRYSHOWMONTHS] != DBNull.Value)
-			{
-				_defaultEnquiryShowMonths.CurrentValue = reader[FIELD_DEFAULTENQUIRYSHOWMONTHS];
-				_defaultEnquiryShowMonths.OriginalValue = reader[FIELD_DEFAULTENQUIRYSHOWMONTHS];
-			} 
-			if (reader[FIELD_DELETEARCHIVEDFILESOLDERTHANDAYS] != DBNull.Value)
-			{
-				_deleteArchivedFilesOlderThanDays.CurrentValue = reader[FIELD_DELETEARCHIVEDFILESOLDERTHANDAYS];
-				_deleteArchivedFilesOlderThanDays.OriginalValue = reader[FIELD_DELETEARCHIVEDFILESOLDERTHANDAYS];
-			} 
-			if (reader[FIELD_PURGETRANSACTIONSOLDERTHANMONTHS] != DBNull.Value)
-			{
-				_purgeTransactionsOlderThanMonths.CurrentValue = reader[FIELD_PURGETRANSACTIONSOLDERTHANMONTHS];
-				_purgeTransactionsOlderThanMonths.OriginalValue = reader[FIELD_PURGETRANSACTIONSOLDERTHANMONTHS];
-			} 
-			if (reader[FIELD_ENABLEMAILINTEGRATION] != DBNull.Value)
-			{
-				_enableMailIntegration.CurrentValue = reader[FIELD_ENABLEMAILINTEGRATION];
-				_enableMailIntegration.OriginalValue = reader[FIELD_ENABLEMAILINTEGRATION];
-			} 
-			if (reader[FIELD_REPORTINGODBCUSERNAME] != DBNull.Value)
-			{
-				_reportingODBCUserName.CurrentValue = reader[FIELD_REPORTINGODBCUSERNAME];
-				_reportingODBCUserName.OriginalValue = reader[FIELD_REPORTINGODBCUSERNAME];
-			} 
-			if (reader[FIELD_REPORTINGODBCUSERPASSWORD] != DBNull.Value)
-			{
-				_reportingODBCUserPassword.CurrentValue = reader[FIELD_REPORTINGODBCUSERPASSWORD];
-				_reportingODBCUserPassword.OriginalValue = reader[FIELD_REPORTINGODBCUSERPASSWORD];
-			} 
-			if (reader[FIELD_REPORTINGDATASOURCEID] != DBNull.Value)
-			{
-				_reportingDataSourceID.CurrentValue = reader[FIELD_REPORTINGDATASOURCEID];
-				_reportingDataSourceID.OriginalValue = reader[FIELD_REPORTINGDATASOURCEID];
-			} 
-			if (reader[FIELD_ISDEMO] != DBNull.Value)
-			{
-				_isDemo.CurrentValue = reader[FIELD_ISDEMO];
-				_isDemo.OriginalValue = reader[FIELD_ISDEMO];
-			} 
-			if (reader[FIELD_DEMOAUTOIMPORTPATH] != DBNull.Value)
-			{
-				_demoAutoImportPath.CurrentValue = reader[FIELD_DEMOAUTOIMPORTPATH];
-				_demoAutoImportPath.OriginalValue = reader[FIELD_DEMOAUTOIMPORTPATH];
-			} 
-			if (reader[FIELD_LOGINNAME] != DBNull.Value)
-			{
-				_loginName.CurrentValue = reader[FIELD_LOGINNAME];
-				_loginName.OriginalValue = reader[FIELD_LOGINNAME];
-			} 
-			if (reader[FIELD_RECORDTIMESTAMP] != DBNull.Value)
-			{
-				_recordTimeStamp.CurrentValue = reader[FIELD_RECORDTIMESTAMP];
-				_recordTimeStamp.OriginalValue = reader[FIELD_RECORDTIMESTAMP];
-			} 
+			// Each column is looked up in the reader once; LoadField skips DBNull and otherwise
+			// sets both the current and the original value from that single read.
+			LoadField(_parameterID, reader[FIELD_PARAMETERID]);
+			LoadField(_defaultEnquiryShowMonths, reader[FIELD_DEFAULTENQUIRYSHOWMONTHS]);
+			LoadField(_deleteArchivedFilesOlderThanDays, reader[FIELD_DELETEARCHIVEDFILESOLDERTHANDAYS]);
+			LoadField(_purgeTransactionsOlderThanMonths, reader[FIELD_PURGETRANSACTIONSOLDERTHANMONTHS]);
+			LoadField(_enableMailIntegration, reader[FIELD_ENABLEMAILINTEGRATION]);
+			LoadField(_reportingODBCUserName, reader[FIELD_REPORTINGODBCUSERNAME]);
+			LoadField(_reportingODBCUserPassword, reader[FIELD_REPORTINGODBCUSERPASSWORD]);
+			LoadField(_reportingDataSourceID, reader[FIELD_REPORTINGDATASOURCEID]);
+			LoadField(_isDemo, reader[FIELD_ISDEMO]);
+			LoadField(_demoAutoImportPath, reader[FIELD_DEMOAUTOIMPORTPATH]);
+			LoadField(_loginName, reader[FIELD_LOGINNAME]);
+			LoadField(_recordTimeStamp, reader[FIELD_RECORDTIMESTAMP]);
 			// Assigned directly rather than through DataStateChanged, so a freshly loaded object
 			// counts as unchanged and an immediate Update issues no SQL.
 			_dataRowState = DataRowState.Unchanged;
@@ -765,6 +717,25 @@
 			cmd.CommandText = sqlString;
 		}
 
+		//=============================================================
+		/// <summary>
+		/// LoadField - copies one column value, read once from the reader, into a data field
+		/// </summary>
+		/// <param name="field">The data field to fill</param>
+		/// <param name="value">The value of the column in the current row</param>
+		private void LoadField(DataField field, object value)
+		//=============================================================
+		{
+			// A DBNull column leaves both values untouched, so the field keeps its SetDefaults
+			// value or whatever an earlier load put there; setting Original as well as Current
+			// makes the loaded value the baseline.
+			if (value != DBNull.Value)
+			{
+				field.CurrentValue = value;
+				field.OriginalValue = value;
+			}
+		}
+
 
 
 		/// <summary>
